The port-taken test can fail by chance. When the service has created its Log folder but not yet written the log file, or the file cannot be read at that moment, the test throws instead of going on waiting. It should keep polling until the error appears or the time runs out.

In ServiceEndsWhenItsPortIsTaken, the wait condition first checks `Directory.Exists(log)` and then reads `File.ReadAllText(Directory.GetFiles(log)[0])`. The existence check only covers the folder. The service's logger probably creates the Log folder before it creates the file inside it. If a poll lands between those two steps, `GetFiles` returns an empty array and `[0]` throws IndexOutOfRangeException. Wait.Until does not catch exceptions from the condition, so that exception escapes the polling loop and the test fails at once, even though the error line would have appeared a moment later. An IOException from reading a file that is still being opened or rotated has the same effect.

I want a small helper that returns the first log file's text, or an empty string while there is nothing to read yet. Empty covers three cases: the folder is missing, the folder has no files, or reading the file throws an IOException (FileNotFoundException is one of these). The condition then becomes `LogText(dir).Contains("[ERROR]")`. That is false until the error line is written, and it never throws, so the wait ends only when the error line appears or the 30-second limit runs out. Catching only IOException, rather than every exception, keeps real faults visible. I keep the helper separate from the Wait class because Wait's callers elsewhere rely on it staying a plain poller. Swallowing exceptions inside Until would hide genuine failures in those conditions.

Take a poll where Log exists but is empty. Today it gives `Directory.GetFiles(log)` = an empty array, and `[0]` throws, which fails the test. With the helper it gives "", the condition is false, and polling continues 200 ms later. Once the file holds a line with "[ERROR]", both versions return true.

The `log` local in that test is used only by this condition, so it can go. The assertion gains a message in the same style as the other waits, which makes a timeout easier to read. The check itself is no weaker: it still requires "[ERROR]" in the first log file within 30 seconds.

@@ -69,8 +69,9 @@
             try
             {
                 var dir = StartService();
-                var log = Path.Combine(dir, "Log");
-                Assert.True(Wait.Until(() => Directory.Exists(log) && File.ReadAllText(Directory.GetFiles(log)[0]).Contains("[ERROR]"), 30));
+                // The Log folder may exist before its file does, so the log is read through LogText,
+                // which never throws while the service is still starting.
+                Assert.True(Wait.Until(() => LogText(dir).Contains("[ERROR]"), 30), "the service never logged an error");
                 // pgrep -f matches any command line containing the folder; exit code 0 means some
                 // such process still runs.
                 Assert.True(Wait.Until(() => !IsRunningIn(dir), 10), "the service runs without its endpoint");
@@ -97,6 +98,28 @@
             // file or pgrep, not through this Process.
             Process.Start("mono-service", $"-l:{Path.Combine(dir, "service.lock")} -d:{dir} {dir}/SwitchWindowsService.exe").WaitForExit();
             return dir;
+        }
+
+        /// <summary>
+        /// The text of the service's first log file, or an empty string while the Log folder or
+        /// its file does not exist yet or cannot be read.
+        /// </summary>
+        private static string LogText(string dir)
+        {
+            var log = Path.Combine(dir, "Log");
+            var files = Directory.Exists(log) ? Directory.GetFiles(log) : new string[0];
+            if (files.Length == 0)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return File.ReadAllText(files[0]);
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
         }
 
         private static bool IsRunningIn(string dir)
